If the same badge id occurs more than once among the player's owned ids, the owned badge count for a category goes up once per occurrence. The progress can then read 3/2 and the bar can pass full. The per-category lists built from owned ids also repeat that badge. Each badge should count and be listed once, with results for non-repeating ids unchanged.

FinishCountByPosition answers how many badges of a category the player has. At present it walks the owned ids and, for each one, searches the category's group for a match. The inner break stops one owned id from matching twice, but nothing stops two equal owned ids from each adding one. The existing comment even says so: a duplicated owned id is counted once per occurrence. The method is really counting owned entries, while its callers want the number of distinct badges. The badge factory window divides this result by the group's size for its progress value, and also prints the two as a fraction, so the count must never exceed the group.

Take a group with ids 5 and 9 and an owned list of 5, 5, 9. The present loop adds one for each of the three entries and returns 3, which the window turns into 3/2 and a bar value of 1.5. If I walk the group and ask whether each badge's id is in the owned list, 5 gives one, 9 gives one, and the result is 2. For owned ids 5, 7, 9 both versions return 2, because 7 belongs to no badge in this group.

I prefer turning the loop around to removing repeats from the owned list when it is assigned. The in-use flags are read by the same index as the owned ids, so dropping entries from one list alone would shift every later flag onto the wrong badge. Counting from the group side leaves both lists as they arrive and bounds the answer by the group's size by construction, with no extra set to maintain. It is also shorter, since Contains replaces the inner loop and its break.

GetBadgeLstByOwneIds has the same flaw in another form: it adds the resolved badge to its category's list unconditionally, so a repeated id puts the same badge there twice. Ids 5, 5, 9 in one category give a list of three entries today and should give two, 5 then 9. Checking whether the category's list already holds the badge is enough, provided that resolving the same id twice yields the same configuration object, which is probably so since the lookup goes by id. The first occurrence decides the position, so lists without repeats keep their order.

Other behaviour should hold. A category with no group still throws KeyNotFoundException, because the dictionary read stays first, and an owned list that has not been set still fails as soon as it is used. Tests should pin a repeated id inside the group, a repeated id outside it, an empty owned list returning 0, and a fully owned category with repeats returning exactly the group's size. For the lists, a test should check that a repeated badge appears once, at its first position, and that two different badges of one category both remain.

@@ -154,21 +154,17 @@
 	 */
 	public int FinishCountByPosition(int pos)
 	{
-		// Counts owned ids that belong to the pos group; the inner break stops at the first match
-		// per owned id, so a duplicated owned id is counted once per occurrence. Example: owned
-		// [5, 7, 9] with group ids {5, 9} gives 2. A pos with no group throws
-		// KeyNotFoundException.
+		// Counts the badges of the pos group that are owned. The loop runs over the group and not
+		// over the owned ids, so a duplicated owned id is counted once and the result never exceeds
+		// the group's size. Example: owned [5, 5, 7, 9] with group ids {5, 9} gives 2. A pos with
+		// no group throws KeyNotFoundException.
 		int count = 0;
 		System.Collections.Generic.List<BELROREN.BadgeInfo> lst = badgePreviewDic[pos];
-		for (int i = 0; i < hasFinishBadgeIdLst.Count; i++)
-		{
-			for (int j = 0; j < lst.Count; j++)
-			{
-				if (hasFinishBadgeIdLst[i] == lst[j].badgeid)
-				{
-					count++;
-					break;
-				}
+		for (int i = 0; i < lst.Count; i++)
+		{
+			if (hasFinishBadgeIdLst.Contains(lst[i].badgeid))
+			{
+				count++;
 			}
 		}
 		return count;
@@ -313,7 +309,12 @@
 				System.Collections.Generic.List<BELROREN.BadgeInfo> lst = new System.Collections.Generic.List<BELROREN.BadgeInfo>();
 				dic.Add(badgeInfo.pos, lst);
 			}
-			dic[badgeInfo.pos].Add(badgeInfo);
+			// A badge whose id is repeated in the given list is listed once, at its first
+			// position.
+			if (!dic[badgeInfo.pos].Contains(badgeInfo))
+			{
+				dic[badgeInfo.pos].Add(badgeInfo);
+			}
 		}
 		return dic;
 	}
